The player's health has no real ceiling or floor. The limit of 100 is hard-coded in the regeneration check, the damage overlay and the game-over reset. Regeneration can overshoot it, and a heavy hit drives health below zero. Nothing can restore health except passive regeneration.

Wanted:
- Designers can set the maximum health per player object.
- Health always stays between zero and that maximum.
- The damage overlay follows the share of health that is left, not the raw number.
- Pickups and scripts can heal the player and learn how much was actually restored.

Today the component treats 100 as the full health value, and that number appears in three places. Update regenerates only while currentHealth is below 100. OnGUI computes the overlay alpha as 1 - currentHealth/100. StartGameOver resets currentHealth to 100 before showing the menu. None of these places is tied to the others, so a designer who wants a tougher or frailer player has to change literals across the class and hope nothing is missed.

The values are also not clamped. Regeneration adds regenerationSpeed * Time.deltaTime on every frame while health is below 100, so the last step can land a little above 100. The existing comment admits this. In the other direction, ApplyDamage subtracts the full damage. A large hit, such as the 150 damage the cube game-over path deals, leaves health at -50 when the player had 100. The overlay then receives an alpha of 1.5, which only works because the GUI system saturates it. Any other code that reads currentHealth sees a negative number.

The component also has no way to restore health on purpose. A medkit or a scripted heal would have to write currentHealth directly. It would then skip any limit and could revive a player whose game-over sequence is already running.

I want one configurable maximum that every health calculation uses. I will add a public maxHealth field with a default of 100, placed next to the other inspector fields, so existing scenes and the level setup code keep working. That setup code assigns currentHealth = 100 directly, which is still full health under the default. I considered keeping a constant and only adding clamps, but a public field costs the same and gives designers the actual control. I also considered scaling regenerationSpeed by maxHealth. I decided against it: the comment in OnEnable describes the speeds as absolute amounts per second, and the game modes rely on those numbers.

The overlay should read a fraction, not a raw value, so I will add a read-only healthFraction property that returns currentHealth/maxHealth clamped to 0..1. If maxHealth is zero or negative, it returns 0, so no division by zero can happen even if some script sets a nonsense value. That edge case gives a fully opaque overlay, which matches being at no health. OnGUI then uses 1 - healthFraction as its alpha. For the editor I will add an OnValidate hook that pushes maxHealth back up to at least 1. A designer typing 0 in the inspector then cannot silently break the ratio.

Regeneration will compare against maxHealth and use Mathf.Min to stop exactly at the cap. The comment about ending just above 100 becomes false, so I will rewrite it. Take a frame where health is 99.9, regenerationSpeed is 0.55 and deltaTime is 0.5. Today the result is 100.175. With the change it is exactly 100, and the next frame skips regeneration because 100 < 100 is false.

ApplyDamage will clamp the new value to the range from 0 to maxHealth. For the 150-damage hit at 100 health, today the result is -50 and the overlay alpha is 1.5. With the change the result is 0 and the alpha is exactly 1. The following check currentHealth > 0 still fails, so the game-over coroutine starts just as before. The startGameOver guard still prevents a second run. The only difference callers can notice is that currentHealth no longer goes negative. Clamping the upper bound as well means a negative damage value can no longer push health past the maximum. Negative damage still heals up to that point.

Healing gets its own public method. It returns the amount actually restored, so a pickup can decide whether it was used up. It returns 0 in three cases: when the amount is not positive, when health is already at or above the maximum, and while startGameOver is set. The last case matters because StartCoroutine runs StartGameOver up to its first yield at once, so the flag is already true by the time ApplyDamage returns on a fatal hit. Healing during the death slide would be pointless anyway, since health is reset at its end. Healing does not touch regenerationT, because a pickup should not delay or restart the passive regeneration timer. For example, healing 30 at 80 health with a maximum of 100 leaves health at 100 and returns 20. Healing again then returns 0.

StartGameOver will restore currentHealth to maxHealth instead of 100. The surrounding comment still holds: the overlay clears because the fraction becomes 1, and a following hit cannot retrigger game over because health is positive again.

The existing callers need no changes. The level setup's direct assignments to currentHealth, damageTexture, damageSound and dieSound compile and behave as before. The cube's ApplyDamage(150f) call still ends the game. OnEnable's per-mode regeneration speeds stay as they are.

A test should pin down several behaviours:
- Regeneration never leaves health above maxHealth for any deltaTime.
- Overkill damage lands at exactly 0 and still triggers one game over.
- The overlay alpha equals 1 - currentHealth/maxHealth for a non-default maximum such as 200, where 50 health gives 0.75.
- Heal returns the clamped amount.
- Heal is a no-op that returns 0 during the game-over sequence and for zero or negative amounts.
- After the sequence, health equals maxHealth rather than 100.

@@ -6,6 +6,7 @@
 	public Texture damageTexture;			// Текстура экрана при получении урона
 	public AudioClip damageSound; 			// Звук получения урона
 	public AudioClip dieSound; 			// Звук смерти
+	public float maxHealth = 100;			// Максимальное здоровье
 
 	[HideInInspector]
 	public float currentHealth;				
@@ -16,6 +17,18 @@
 	bool startGameOver;
 
 	
+	/// <summary>
+	/// Доля здоровья от 0 до 1
+	/// </summary>
+	public float healthFraction {
+		get {
+			if(maxHealth <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp01(currentHealth / maxHealth);
+		}
+	}
+
 	// Use this for initialization
 	public void OnEnable () {
 		// Mode 0 regenerates 0.75 per second and mode 2 not at all. Other modes keep 0.55.
@@ -28,6 +41,13 @@
 		}
 	}
 	
+	void OnValidate () {
+		// Keeps the maximum usable as a divisor for the overlay and regeneration limit.
+		if(maxHealth < 1) {
+			maxHealth = 1;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		//Если таймер > 0
@@ -35,10 +55,10 @@
 			// Each hit restarts a 5-second wait before regeneration resumes.
 			regenerationT -= Time.deltaTime;
 		} else
-			//Если здоровье < 100%
-		if(currentHealth < 100) {
-			// Health is not clamped, so a frame can end just above 100.
-			currentHealth += regenerationSpeed * Time.deltaTime;	//Регенерация
+			//Если здоровье < максимума
+		if(currentHealth < maxHealth) {
+			// Clamped so the last regeneration step stops exactly at maxHealth.
+			currentHealth = Mathf.Min(currentHealth + regenerationSpeed * Time.deltaTime, maxHealth);	//Регенерация
 		}
 		//Если звук при был записан ранее
 		if(dSound) {
@@ -57,8 +77,8 @@
 	/// Отображение GUI при получении урона
 	/// </summary>
 	void OnGUI () {
-		// The overlay alpha is 1 - health/100. At 100 it is 0, and at 25 it is 0.75.
-		GUI.color = new Color(1,1,1, 1-(currentHealth/100));		//Прозрачность
+		// The overlay alpha is 1 minus the health fraction. At full health it is 0, and at a quarter it is 0.75.
+		GUI.color = new Color(1,1,1, 1-healthFraction);		//Прозрачность
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), damageTexture);	//Рисуем текстуру
 	}
 
@@ -67,7 +87,8 @@
 	/// </summary>
 	/// <param name="damage">Урон</param>
 	public void ApplyDamage (float damage) {
-		currentHealth -= damage;		//Станавливаем новое значение здоровья
+		// Health stays between 0 and maxHealth, so an overkill hit leaves it at 0 rather than below.
+		currentHealth = Mathf.Clamp(currentHealth - damage, 0, maxHealth);		//Станавливаем новое значение здоровья
 		regenerationT = 5;	//Активируем таймер регенерации
 		
 		if(currentHealth > 0) {
@@ -83,6 +104,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Восстановление здоровья
+	/// </summary>
+	/// <param name="amount">Количество здоровья</param>
+	/// <returns>Сколько здоровья было восстановлено на самом деле</returns>
+	public float Heal (float amount) {
+		// Healing is ignored during the game-over sequence, since health is reset at its end anyway.
+		if(startGameOver || amount <= 0 || currentHealth >= maxHealth) {
+			return 0;
+		}
+		float before = currentHealth;
+		currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+		// The regeneration timer is left alone, so healing neither delays nor restarts regeneration.
+		return currentHealth - before;
+	}
+
 	IEnumerator StartGameOver() {
 		startGameOver = true;
 		GetComponent<AudioSource>().PlayOneShot(dieSound);
@@ -95,7 +132,7 @@
 		}
 		// Health is restored before the menu shows, so the overlay clears and a following hit
 		// cannot retrigger game over.
-		currentHealth = 100;
+		currentHealth = maxHealth;
 		FindObjectOfType<GameMenu>().ShowGameOver();
 		startGameOver = false;
 	}
